The splash window has two ways to be shown modally. ShowSplash calls ShowDialog directly. SetText repeats the cross-thread check and then, for no clear reason, hops back into itself through a delegate that carries the form it was already handed. The same logic in two shapes is hard to follow, and any change to how the splash is displayed must be made twice.

Every path that shows the splash should share one modal display routine. The two ways of dismissing it should sit together with the other handlers rather than under the disposal region. Callers must see exactly today's behaviour.

Today the window reaches the screen in two places. ShowSplash builds a form, centres it on the screen and calls ShowDialog. SetText takes a SplashScreen parameter and checks ctrl.InvokeRequired. If it is true, it wraps itself in a SetTextDelegate and calls ctrl.Invoke with an object array holding ctrl. On the owning thread that reruns SetText, now with InvokeRequired false, which reaches ctrl.ShowDialog. The final step is the same ShowDialog call in both places. The only real work SetText adds is getting onto the right thread first. The indirection is awkward: the delegate is bound to the instance SetText was called on, while the form being shown is the parameter. The reader has to trace a recursive hop through an object array to see that.

The cleaner shape is a single private method on the form. It shows that form modally on the thread that owns it. If InvokeRequired is true it invokes itself through a MethodInvoker. Otherwise it calls ShowDialog. SetText then just asks ctrl to run that routine, and ShowSplash calls it after centring. Because the routine belongs to the form being shown, the delegate and the form are the same object. The object array and the recursive call with a repeated argument go away. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

One alternative would be to keep SetText as the shared routine and have ShowSplash call form.SetText(form). That keeps the odd self-passing signature as the core of the design, and ShowSplash would read as though it sets some text. Another would be to drop the marshalling and let ShowSplash and SetText both call ShowDialog directly. That would break any caller that really reaches SetText from a thread that does not own the form. So the thread check stays, and only its location changes.

SetText keeps its public signature. The public SetTextDelegate type keeps its declaration too, even though nothing in the file uses it after this. Other code may still refer to either of them, probably by name, so both stay. The comment above the delegate should say it is kept for callers, so it no longer implies the file calls through it.

To check equivalence, take two forms a and b, where b was created on the splash thread, and suppose a worker thread calls a.SetText(b). Now: b.InvokeRequired is true, so b.Invoke runs a.SetText(b) on b's thread. There b.InvokeRequired is false and b.ShowDialog runs, while the worker blocks until it returns. Afterwards: b's modal routine sees InvokeRequired true, b.Invoke runs the same routine on b's thread, it sees false and calls b.ShowDialog, and the worker again blocks until the dialog closes. Same thread, same form, same blocking.

The second example is the path the program really takes. FormMain starts a thread on SplashScreen.ShowSplash. On that thread the form is created, centred with CenterToScreen and then shown. Today ShowDialog is called straight away. Afterwards the routine checks InvokeRequired on a form created by the calling thread, gets false, and calls ShowDialog. The extra branch never fires here, so the splash thread still blocks until the window closes, just as the header comment promises.

The edge to watch is a form whose handle does not exist yet. In that case InvokeRequired can report false even from another thread, and ShowDialog would run on the caller's thread. That is exactly what the current SetText does, because it checks the very same property on the very same object. The refactor neither fixes nor worsens it, and I leave it alone because the task is not about it.

Dismissal gets a smaller version of the same tidying. The timer handler closes the form once FormMain.m_formMainShow is true. The click handler closes it unconditionally, but it sits inside the Destructors region next to Dispose, where nobody looking for event handling would look. I move it beside the timer handler, mark it private explicitly (it already is implicitly), and call Close without the redundant this, like the timer handler does. In the designer section, the Click subscription is written in a different style from the Tick and Load lines around it. I align it with them, using the fully qualified EventHandler and this-qualified method, so the wiring reads uniformly. None of this changes when or how the window closes.

The file header says ShowSplash and SetText both show the window modally and that their caller waits for it to close. That stays true, but it should now also say that both go through one routine that first moves onto the thread that owns the window. That way the header describes the real structure. The long inline comment about Invoke rerunning the method moves into the new routine, and its wording now speaks of the routine itself rather than of SetText and ctrl.

A test should pin down three things. First, ShowSplash on a fresh thread blocks that thread until the window closes. Second, SetText called from a worker on a form created on another, message-pumping thread runs ShowDialog on the owning thread and does not return to the worker until the dialog closes. Third, SetText called on the owning thread shows the dialog directly without any Invoke. Clicking the window and setting FormMain.m_formMainShow should each still close it, the latter on the next timer tick.

@@ -1,7 +1,8 @@
 /*
  * Borderless 600 by 400 splash window that loads its picture from the software folder and stays on
  * top. It closes when clicked or when a two-second timer finds FormMain.m_formMainShow set.
- * ShowSplash and SetText both show it modally, so their caller waits until the window closes.
+ * ShowSplash and SetText both show it modally through one routine that first moves onto the
+ * thread owning the window, so their caller waits until the window closes.
  */
 using System;
 using System.Drawing;
@@ -27,30 +28,32 @@
         {
             Pity.SplashScreen form = new Pity.SplashScreen();
             form.CenterToScreen();
-            form.ShowDialog();            
+            form.ShowModal();
         }
         public void CenterWindow()
         {
             this.CenterToParent();
         }
-        // Method to call in secondary thread.
+        // Kept for callers that refer to it; the window itself marshals through ShowModal.
         public delegate void SetTextDelegate(SplashScreen ctrl);
         public void SetText(SplashScreen ctrl)
         {
-            // InvokeRequired required compares the thread ID of the 
-            // calling thread to the thread ID of the creating thread. 
-            // If these threads are different, it returns true. 
-            if (ctrl.InvokeRequired)
+            ctrl.ShowModal();
+        }
+        // Shows this window modally on the thread that owns it.
+        private void ShowModal()
+        {
+            // InvokeRequired compares the thread ID of the calling thread to the thread ID
+            // of the creating thread. If these threads are different, it returns true.
+            if (InvokeRequired)
             {
-                SetTextDelegate d
-                              = new SetTextDelegate(SetText);
-                // Invoke reruns this method on the thread that owns ctrl, where InvokeRequired is
+                // Invoke reruns this method on the owning thread, where InvokeRequired is
                 // false, and blocks the caller until ShowDialog there returns.
-                ctrl.Invoke(d, new object[] { ctrl });
+                Invoke(new MethodInvoker(ShowModal));
             }
             else
             {
-                ctrl.ShowDialog();
+                ShowDialog();
             }
         }
         private void SplashScreen_Load(object sender, System.EventArgs e)
@@ -63,11 +66,11 @@
             // flag turns true.
             if (FormMain.m_formMainShow) Close();
         }
+        private void SplashScreen_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
         #region Destructors
-        void SplashScreen_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
                 /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -111,7 +114,7 @@
             this.ShowInTaskbar = false;
             this.Text = "SplashScreen";
             this.Load += new System.EventHandler(this.SplashScreen_Load);
-            this.Click+=new EventHandler(SplashScreen_Click);
+            this.Click += new System.EventHandler(this.SplashScreen_Click);
             this.ResumeLayout(false);
 
         }
